SetDrag and SetAngularDrag each carry their own copy of the same child-first walk over the hierarchy. They differ only in which Rigidbody property they assign. Share one traversal between them so a fix to the walk lands in both, with their behaviour unchanged.

Every setter in this class recurses the same way. It reads root.childCount once, calls itself on each child, then looks up the root's own Rigidbody or Collider and assigns the value if the component exists. SetDrag and SetAngularDrag are the plainest copies: eleven lines of identical walking and null-checking around a single assignment, with no comment of their own. If the walk ever needs changing, for example to skip certain children, both would have to be changed in step. Nothing in the code enforces that.

I want one private helper that does the walk and hands each Rigidbody it finds to a System.Action<Rigidbody>. The two drag setters then become one-line calls with a lambda that assigns drag or angularDrag. An alternative is root.GetComponentsInChildren<Rigidbody>(true). That visits the root before its children, which would falsify the header comment's "children first" description. It would also be a different traversal rather than a shared one. Keeping the recursion inside the helper keeps the order and the per-object GetComponent lookup exactly as they are. SetMass and SetGravityEnable carry explanatory comments on their assignments and can move onto the helper separately. SetColliderEnable works on Collider, not Rigidbody, so it stays outside.

The helper must match the old walk. It takes the count once, recurses through root.GetChild(i) so inactive children are still reached, and skips any object whose GetComponent<Rigidbody>() returns null. Public signatures stay the same, so SetDrag(root.transform, 1) and SetAngularDrag(root.transform, 2) compile and behave as before. A test should pin down that nested bodies get the value and that a body-less root is simply skipped.

Example: a root without a Rigidbody, child A with one, and A's child B with one. Today, SetDrag(root, 1) sets B.drag to 1, then A.drag to 1, and skips the root. With the helper the lambda runs on B, then on A, and the root is again skipped, giving the same values in the same order. SetAngularDrag(root, 2) likewise gives 2 on B and A in both versions.

@@ -37,17 +37,7 @@
     /// <param name="drag">刚体阻力<see cref="UnityEngine.Rigidbody.get_drag"/></param>
 	public static void SetDrag(Transform root, float drag)
 	{
-		for (int i = 0, icount = root.childCount; i < icount; i++)
-		{
-			Transform child = root.GetChild(i);
-			SetDrag(child, drag);
-		}
-
-		Rigidbody rigidbody = root.gameObject.GetComponent<Rigidbody>();
-		if (rigidbody != null)
-		{
-			rigidbody.drag = drag;
-		}
+		ForEachRigidbody(root, rigidbody => rigidbody.drag = drag);
 	}
 
 	/// <summary>
@@ -57,17 +47,7 @@
 	/// <param name="aDrag">刚体旋转阻力 <see cref="UnityEngine.Rigidbody.get_angularDrag"/></param>
 	public static void SetAngularDrag(Transform root, float aDrag)
 	{
-		for (int i = 0, icount = root.childCount; i < icount; i++)
-		{
-			Transform child = root.GetChild(i);
-			SetAngularDrag(child, aDrag);
-		}
-
-		Rigidbody rigidbody = root.gameObject.GetComponent<Rigidbody>();
-		if (rigidbody != null)
-		{
-			rigidbody.angularDrag = aDrag;
-		}
+		ForEachRigidbody(root, rigidbody => rigidbody.angularDrag = aDrag);
 	}
 
 	/// <summary>
@@ -112,4 +92,19 @@
 			rigidbody.useGravity = flag;
 		}
 	}
+
+	// Visits all children first, then hands the root's own Rigidbody, if any, to apply.
+	private static void ForEachRigidbody(Transform root, System.Action<Rigidbody> apply)
+	{
+		for (int i = 0, icount = root.childCount; i < icount; i++)
+		{
+			ForEachRigidbody(root.GetChild(i), apply);
+		}
+
+		Rigidbody rigidbody = root.gameObject.GetComponent<Rigidbody>();
+		if (rigidbody != null)
+		{
+			apply(rigidbody);
+		}
+	}
 }
